The WASAPI wrapper only addresses devices by numeric index, and the only way to learn which index is which is to call DeviceGetCount and DeviceGetDesc in a loop, trim the text and compare it yourself. Indices can shift when hardware is plugged in or removed, so a saved device name is often what an application really has. I want the wrapper to look a device up by its description, ignoring case, either exactly or as a substring. I also want to attach an input device to a player by description. Failures should still be reported through the last-error value.

Every device method here except DeviceGetCount takes an nDeviceIndex and forwards it as a short to the matching Wasapi call on m_djStudio.DJ. The wrapper already has the two pieces needed to map a name to an index. DeviceGetCount returns how many devices of a type exist. DeviceGetDesc returns the trimmed description for one index. Nothing joins them, so every application that stores a device by name has to write the same loop, handle the error paths and choose a comparison rule. The loop belongs in the wrapper, next to the two calls it uses.

I will add a lookup that takes the search text, the device type and a partial-match flag, and returns the first matching index or -1. It is built on DeviceGetCount and DeviceGetDesc rather than calling the DJ methods directly. That way it inherits the existing behaviour: the 1024-character buffer, the trimming of NULs and whitespace, and the rule that a negative count is an error. The comparison then runs on exactly the text a caller would see from DeviceGetDesc. Both methods already write m_errorLast, so the lookup only has to read it after each step.

The return value has three outcomes, and each needs a distinct signal. If the count query fails, DeviceGetCount leaves the negative code in m_errorLast. The lookup returns -1 and keeps that code. If a description query fails partway through, DeviceGetDesc returns an empty string and sets m_errorLast. I check m_errorLast rather than the empty string, because the existing comment warns that an empty return cannot tell a failure from a blank description. If the search just finds nothing, the last successful query has left ERR_NOERROR, so the result is -1 with no error. This follows how DeviceIsStarted folds results into a bool and expects callers to read m_errorLast for the reason.

I return an int rather than an enumErrorCodes with a ref index. The main use is "give me the index for this name", and -1 is an obvious not-found value next to indices that start at zero. The file's other lookups that return plain values work the same way. Matching is case-insensitive because descriptions come from the driver and users type or store names with their own casing. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the current culture. It comes from System, which is already imported.

One edge case needs a rule: an empty search text. In partial mode, IndexOf with an empty string succeeds on every description, so the call would quietly return index 0. That is almost never what the caller meant. I trim the text, treat null as empty, and reject an empty result by setting ERR_VALUE_OUT_OF_RANGE and returning -1. That code is already used in this file for a rejected argument. Unlike the early return in DeviceStartShared, the lookup does store the code, because an int result cannot carry an error by itself. With no devices of the type, the count is zero, the loop never runs, and the result is -1 with ERR_NOERROR. That is correct: there is nothing to match.

For attaching, I add a description-based counterpart of InputDeviceAttachToPlayer. It calls the lookup and then forwards to the existing InputDeviceAttachToPlayer, so the m_nFirstPlayerID offset and the casts stay in one place. When the lookup fails with an error, that error is returned. When it simply finds nothing, m_errorLast is still ERR_NOERROR, and returning that would falsely report success. In that case I set ERR_VALUE_OUT_OF_RANGE and return it.

As an example, say the capture list holds "Microphone (USB Audio)" at index 0 and "Line In" at index 1. Today a search for "line in" takes about a dozen lines of caller code. With the change, a lookup for "line in" with bPartialMatch false returns 1 and ERR_NOERROR. A lookup for "usb" returns -1 with ERR_NOERROR when bPartialMatch is false, and 0 when it is true. An attach by "usb" with exact matching returns ERR_VALUE_OUT_OF_RANGE and attaches nothing. With partial matching it attaches index 0 to player m_nFirstPlayerID plus nPlayerIndex, exactly as InputDeviceAttachToPlayer does for index 0.

Existing callers are unaffected. No current signature, result or error path changes. The owner still constructs the manager with new WASAPIMan() and exposes it through its WASAPI field, and the new methods appear on that object. The header comment has to be corrected in three ways. It says each method casts its arguments and forwards them to a Wasapi call, which the lookup does not do. It says a failure yields a zero count, an empty string or false, which the lookup does not follow because it returns -1. It names DeviceStartShared as the only method that returns without storing. That last claim stays true, since both new methods store their outcome.

A test should pin down several cases against a stubbed DJ. Exact and partial matches should return the first matching index and ERR_NOERROR. A case-only difference should still match. No match should give -1 with ERR_NOERROR. A negative count, or a nonzero description error at some index, should give -1 with that code in m_errorLast. An empty or whitespace-only search should give -1 with ERR_VALUE_OUT_OF_RANGE and make no device query at all. For the attach method, a test should check that WasapiAttachInputOnPlayer is reached only when an index is found, and that it receives the offset player ID.

@@ -1,10 +1,12 @@
 /*
- * Wraps WASAPI device operations for an AudioDjStudio owner. Each method casts its index and enum
- * arguments to short and forwards them to a matching Wasapi call on m_djStudio.DJ. It stores the
- * outcome in the owner's m_errorLast and returns it; the one exception is the early range
- * rejection in DeviceStartShared, which returns without storing. Counts and flags arrive as plain
+ * Wraps WASAPI device operations for an AudioDjStudio owner. Most methods cast their index and
+ * enum arguments to short and forward them to a matching Wasapi call on m_djStudio.DJ; the
+ * lookups by description instead build on DeviceGetCount and DeviceGetDesc. Each method stores
+ * the outcome in the owner's m_errorLast; the one exception is the early range rejection in
+ * DeviceStartShared, which returns without storing. Counts and flags arrive as plain
  * integers: zero or more is a value, and a negative number is cast to an error code. On failure
- * callers get a zero count, an empty string or false, and can read m_errorLast for the reason.
+ * callers get a zero count, an empty string, -1 for a device lookup or false, and can read
+ * m_errorLast for the reason.
  * Init must run first, and player methods shift the caller's player index by the owner's
  * m_nFirstPlayerID.
  */
@@ -86,6 +88,57 @@
                 m_djStudio.m_errorLast = (enumErrorCodes)nError;
                 return "";
             }
+		}
+
+		/// <summary>
+		/// Returns the index of the first device of nDeviceType whose description, as returned by
+		/// DeviceGetDesc, matches strDesc ignoring case; with bPartialMatch the text only has to
+		/// appear inside the description. Returns -1 when nothing matches, leaving ERR_NOERROR in
+		/// m_errorLast, or when a query fails, leaving that error there.
+		/// </summary>
+		public int DeviceFindByDesc(string strDesc, enumWasapiDeviceTypes nDeviceType, bool bPartialMatch)
+		{
+            // An empty search text would match every description in partial mode, so it is
+            // rejected instead of silently picking the first device.
+            string strSearch = (strDesc == null) ? "" : strDesc.Trim();
+            if (strSearch.Length == 0)
+            {
+                m_djStudio.m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
+                return -1;
+            }
+
+            int nDevicesCount = 0;
+            if (DeviceGetCount(nDeviceType, ref nDevicesCount) != enumErrorCodes.ERR_NOERROR)
+            {
+                return -1;
+            }
+
+            for (int nIndex = 0; nIndex < nDevicesCount; nIndex++)
+            {
+                // An empty description can be valid, so failure is read from m_errorLast.
+                string strDevDesc = DeviceGetDesc(nIndex, nDeviceType);
+                if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                {
+                    return -1;
+                }
+
+                bool bMatch;
+                if (bPartialMatch)
+                {
+                    bMatch = strDevDesc.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                else
+                {
+                    bMatch = string.Equals(strDevDesc, strSearch, StringComparison.OrdinalIgnoreCase);
+                }
+                if (bMatch)
+                {
+                    return nIndex;
+                }
+            }
+
+            // m_errorLast still holds ERR_NOERROR from the last successful query.
+            return -1;
 		}
 
 		/// <summary>
@@ -370,6 +423,25 @@
             return m_djStudio.m_errorLast;
 		}
 
+		/// <summary>
+		/// Attaches the first device found by DeviceFindByDesc with the same matching rules.
+		/// Returns ERR_VALUE_OUT_OF_RANGE when no device matches, or the lookup's own error when a
+		/// query fails; nothing is attached in either case.
+		/// </summary>
+		public enumErrorCodes InputDeviceAttachToPlayerByDesc(short nPlayerIndex, string strDesc, enumWasapiDeviceTypes nDeviceType, bool bPartialMatch)
+		{
+            int nDeviceIndex = DeviceFindByDesc(strDesc, nDeviceType, bPartialMatch);
+            if (nDeviceIndex < 0)
+            {
+                if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                {
+                    m_djStudio.m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
+                }
+                return m_djStudio.m_errorLast;
+            }
+            return InputDeviceAttachToPlayer(nPlayerIndex, nDeviceIndex, nDeviceType);
+		}
+
 		public enumErrorCodes InputDeviceIsAttachedToPlayer(short nPlayerIndex, ref bool bIsAttached)
 		{
             // bIsAttached is written directly by the call, with the same player offset applied as
